A Mandant record can be stored as XML attributes, but only through an interface cast on an instance that already exists, and only one record at a time. Code that has a node and wants the record must first build an empty dummy and refill it, and code that holds several Mandanten has to invent its own list layout. We want to create a record directly from a node, and to store and load a whole array below a parent node, one child element named Mandant each. Saving again should replace the earlier list and leave unrelated content alone. Existing single-record storage must stay unchanged.

The class already knows how to move its three values to and from XML, but the only way in is through ReadFromXmlNode and WriteToXmlNode, both implemented explicitly for IXmlNodeSaveable. An explicit implementation is not reachable on a variable of type MandantenInfo, so every caller needs a cast. Reading also needs an instance to read into, and the constructor beside the field assignments takes yID, yName and yBezeichnung. Nothing there accepts a node.

Take a node with the ID 11111111-1111-1111-1111-111111111111, the Name Nord and the Bezeichnung Werk Nord. Today I have to write new MandantenInfo(Guid.Empty, string.Empty, string.Empty), cast the result to IXmlNodeSaveable and call ReadFromXmlNode to get a record named Nord. Between the first and the last step there is a record that means nothing. With a constructor that takes an XmlNode, one expression yields the finished record with the same ID, Nord and Werk Nord.

The second gap is the list. The rest of the program routinely passes Mandanten around as MandantenInfo[], for example as the result of the login client, yet this class has no notion of more than one record in XML. Anyone who wants to keep such an array must choose an element name, loop, cast each entry and decide what happens to the entries from the previous save. Those decisions belong next to the attribute handling, because two callers who choose differently produce lists that neither can read from the other.

For the constructor I want the same reading code that the interface member uses, not a second set of attribute reads. The simplest route would be to cast this to IXmlNodeSaveable inside the constructor. I prefer to let the interface member delegate to a private ReadAttributes, and do the same on the write side with WriteAttributes. The existing bodies then stay as they are under the private names, the interface members become one-line calls, and a derived class that implements the interface again cannot change what the base constructor does.

Making the two interface members public would also remove the cast, but it would offer refilling as an ordinary operation on every record, including the shared one that SystemMandant returns. The file deliberately keeps refilling behind the interface. Creating a new object from a node covers the need without widening that, so I leave the explicit implementations in place.

The list functions are static and work on a parent node that the caller supplies. The caller therefore still decides where in its document the list lives and what the surrounding element is called. Only the name of the child element is fixed, as Mandant, in a single private constant that both directions use. A constant is static, so it adds nothing to the instance state of a class that is marked serializable in the usual way.

Reading has to be selective. ChildNodes also returns comments, text and any other element that shares the parent. Suppose the parent holds a Mandant named Nord, a comment, an element called Layout and a Mandant named Sued without a Bezeichnung. The new reading returns an array of length two, Nord first and Sued second, and the description of Sued is an empty string, as the comment in the reading code promises for a missing attribute. Today there is no call that gives this result at all. A parent without any matching child gives an empty array and not null, so a caller can loop over it straight away.

I considered dropping entries whose ID is missing, because they come back with Guid.Empty. Silently losing a stored record is worse than handing it over as it is, and the single-record path already keeps such a record. The list should not follow a stricter rule than its own elements. For the same reason I keep duplicates and the order of the document, and leave any check of that kind to the caller.

Saving must replace and not append, otherwise a second save of the same two records leaves four in the document. If I save an array with only Nord into the parent from the example, both old Mandant elements go, the comment and Layout remain, and one new element is added at the end. The list can therefore move behind unrelated siblings. That does not matter for reading, which looks at names and at the order of the Mandant elements among themselves.

Two details of saving need care. Removing children while walking ChildNodes is unsafe because that list is live, so the matching nodes are first collected into a separate List and the removal loops over that. Also, all new elements are built before the first old one is removed. A null entry in the array fails with a NullReferenceException during that first phase, and the stored list is then still complete. A document that does not own the parent is a different matter: AppendChild refuses it after the old entries are gone. The document parameter carries the same expectation as in WriteToXmlNode, so I accept that.

A record with the ID of SystemMandant needs no special treatment. Reading it from a list gives a separate object with the stored name and description, and the shared instance is not touched. Callers that look for the system record compare the ID and not the reference, so they recognise the loaded object as before. The three-argument constructor stays untouched, and the new one differs in its parameter count, so existing calls keep resolving to the same constructor.

Tests should pin down a round trip of two records through a parent node with ID, name, description and order intact, and a second save that does not double the list. They should also cover the mixed parent with a comment and a foreign element, the empty parent, and a null entry that leaves the previous list in place. One more test should write a single record through the interface and read it back with the new constructor, since that proves both paths share one format. The header comment needs a sentence on the new abilities, because on XML it speaks only of refilling an existing instance and writing its three attributes back out.

@@ -1,9 +1,11 @@
 /*
  * Holds a named record of ID, short name and description, plus one built-in system record with a
  * fixed ID. Unlike ApplicationInfo, an existing instance may be refilled from XML attributes, and
- * it writes the same three attributes back out.
+ * it writes the same three attributes back out. A record can also be created directly from a node,
+ * and a whole array can be stored below a parent node, one child element per record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CALNETEC.Common.Infos
@@ -17,6 +19,11 @@
         #region Statics
 
         /// <summary>
+        /// Name of the child element that holds one record of a stored list.
+        /// </summary>
+        private const string XmlElementName = "Mandant";
+
+        /// <summary>
         /// Stays null until SystemMandant is first read; after that, every read returns this one
         /// instance.
         /// </summary>
@@ -37,6 +44,64 @@
                 return _systemMandant;
             }
         }
+
+        /// <summary>
+        /// Reads all records stored below a node, in document order.
+        /// </summary>
+        /// <param name="yParentNode"></param>
+        /// <returns>Never null; empty if the node holds no record.</returns>
+        public static MandantenInfo[] ReadListFromXmlNode(XmlNode yParentNode)
+        {
+            List<MandantenInfo> result = new List<MandantenInfo>();
+            foreach (XmlNode node in GetListNodes(yParentNode))
+            {
+                result.Add(new MandantenInfo(node));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the records below a node and replaces the list stored there before. Other
+        /// children of the node are kept.
+        /// </summary>
+        /// <param name="yMandanten"></param>
+        /// <param name="yParentNode"></param>
+        /// <param name="yDocument"></param>
+        public static void WriteListToXmlNode(MandantenInfo[] yMandanten, XmlNode yParentNode, XmlDocument yDocument)
+        {
+            // Builds every element before the old ones go, so a null entry cannot leave the
+            // stored list half replaced.
+            List<XmlNode> newNodes = new List<XmlNode>();
+            foreach (MandantenInfo mandant in yMandanten)
+            {
+                XmlElement element = yDocument.CreateElement(XmlElementName);
+                mandant.WriteAttributes(element, yDocument);
+                newNodes.Add(element);
+            }
+
+            foreach (XmlNode oldNode in GetListNodes(yParentNode))
+            {
+                yParentNode.RemoveChild(oldNode);
+            }
+            foreach (XmlNode newNode in newNodes)
+            {
+                yParentNode.AppendChild(newNode);
+            }
+        }
+
+        private static List<XmlNode> GetListNodes(XmlNode yParentNode)
+        {
+            // ChildNodes is live; the separate list allows removing nodes while looping.
+            List<XmlNode> result = new List<XmlNode>();
+            foreach (XmlNode child in yParentNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == XmlElementName)
+                {
+                    result.Add(child);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region private members
@@ -59,6 +124,15 @@
             _name = yName;
             _bezeichnung = yBezeichnung;
         }
+
+        /// <summary>
+        /// Konstruktor. Reads the attributes ID, Name and Bezeichnung of a node.
+        /// </summary>
+        /// <param name="yNode"></param>
+        public MandantenInfo(XmlNode yNode)
+        {
+            ReadAttributes(yNode);
+        }
         #endregion
 
         #region public members
@@ -105,6 +179,11 @@
         /// </summary>
         /// <param name="yNode"></param>
         void IXmlNodeSaveable.ReadFromXmlNode(XmlNode yNode)
+        {
+            ReadAttributes(yNode);
+        }
+
+        private void ReadAttributes(XmlNode yNode)
         {
             // Overwrites all three fields. A missing ID attribute becomes Guid.Empty, and a
             // missing name or description becomes an empty string.
@@ -119,6 +198,11 @@
         /// <param name="yDocument"></param>
         void IXmlNodeSaveable.WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
         {
+            WriteAttributes(yNode, yDocument);
+        }
+
+        private void WriteAttributes(XmlNode yNode, XmlDocument yDocument)
+        {
             // Uses the attribute names that ReadFromXmlNode expects, so a written node reads back
             // to the same values.
             XmlHelper.SetAttributeValue("ID", _id, yNode, yDocument);
